On the AR1050 screen, each line has a federal amount followed by its Arkansas amount. Someone entering only one of the two columns has to step through the other column between every pair of entries. Plain Up and Down should move to the same column of the previous or next line. They should pass over amounts that cannot take focus and leave the key alone when no line remains in that direction. The layout itself and key combinations should stay as they are.

InitializeComponent hands ZentaNexScreenLayout.Lay the form, a title and a run of strings, and does nothing else. Each string begins with a control name, in some behind an OVERRIDE: prefix, and the summary says that a line's federal amount comes first and its Arkansas amount second. That order suits reading across a line but not filling one column, because every neighbouring entry belongs to the other column. Nothing in this method attaches key handling to the amounts. An arrow key in one of them therefore probably just moves the caret, which is what a standard single-line text box does.

The order of the strings already holds what column movement needs: the same column is always two entries away. I want to use that order rather than write a second list of names that could drift from the first. So the strings become a local array, strLines, which goes to Lay and then to a new method that wires the keys. Lay already takes a long run of separate strings after the title, so its last parameter is almost certainly a params array. In that case, passing the array gives it the same values in the same order. That signature is worth confirming when compiling.

An alternative is to change the tab order, but that would alter how Tab works for people who fill both columns. Another is to override ProcessCmdKey on the form, but the class is partial and another part might already override it. A KeyDown handler on each amount avoids both problems and adds to any handler that is already attached. The control name is the text before the first '#', with the OVERRIDE: prefix taken off, and Controls.Find searches nested containers for it. This relies on Lay setting Name on the boxes, which is probable but should be checked. A name that is not found is skipped, so the screen still opens.

Take txtF1050GrossSales, at index 0. Under the present lines, Down there triggers no movement that this method sets up. Under the new lines the step is 2, so focus goes to txtF1050GoodsSold at index 2 and passes txtF1050GrossSalesAr at index 1. At the other end, Up in txtF1050OthDedAr goes to txtF1050RetPlanAr. Down in txtF1050OthDedAr runs past the end of the array, so the handler leaves the key unhandled and the box treats it as it does today.

I compare KeyData rather than KeyCode, so Shift+Down and other combinations keep their present meaning. A disabled or hidden amount fails CanFocus, and the loop goes on to the next line in the same column. I check CanFocus before a single call to Focus, instead of looping on the result of Focus. Otherwise, a validation handler that refuses to let the user leave could be triggered once for each remaining line.

The constructor calls InitializeComponent with no arguments, and the tests open the form by its type name, so neither has to change. A test should show the form, send Down to txtF1050GrossSales and expect focus on txtF1050GoodsSold, then do the same for the Arkansas column. It should also cover Up on the first line, Down on the last, Shift+Down, and a disabled amount in between.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.FenbeRex
@@ -7,7 +8,8 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree: each line's federal amount with its override button, then its Arkansas amount with its scratch pad (goods sold: override), tagged with the form, line, table, column and parent the dialogs take.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "AR1050 - Partnership Income and Deductions",
+            string[] strLines =
+            {
                 "OVERRIDE:txtF1050GrossSales#AR1050#Gross Sales#ar_pship_frm1050#f1050_gross_sales#1001",
                 "txtF1050GrossSalesAr#AR1050#Gross Sales Ar#ar_pship_frm1050#f1050_gross_sales_ar#1001",
                 "OVERRIDE:txtF1050GoodsSold#AR1050#Goods Sold#ar_pship_frm1050#f1050_goods_sold#1001",
@@ -47,7 +49,42 @@
                 "OVERRIDE:txtF1050RetPlan#AR1050#Ret Plan#ar_pship_frm1050#f1050_ret_plan#1001",
                 "txtF1050RetPlanAr#AR1050#Ret Plan Ar#ar_pship_frm1050#f1050_ret_plan_ar#1001",
                 "OVERRIDE:txtF1050OthDed#AR1050#Oth Ded#ar_pship_frm1050#f1050_oth_ded#1001",
-                "txtF1050OthDedAr#AR1050#Oth Ded Ar#ar_pship_frm1050#f1050_oth_ded_ar#1001");
+                "txtF1050OthDedAr#AR1050#Oth Ded Ar#ar_pship_frm1050#f1050_oth_ded_ar#1001"
+            };
+
+            ZentaNexScreenLayout.Lay(this, "AR1050 - Partnership Income and Deductions", strLines);
+            WireColumnKeys(strLines);
+        }
+
+        /// <summary>Lets Up and Down walk one column: federal and Arkansas amounts alternate, so the same column is always two entries away.</summary>
+        private void WireColumnKeys(string[] strLines)
+        {
+            Control[] ctlAmounts = new Control[strLines.Length];
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                int intIndex = i;
+                Control[] ctlFound = Controls.Find(strLines[i].Split('#')[0].Replace("OVERRIDE:", ""), true);
+                if (ctlFound.Length == 0)
+                    continue;
+                ctlAmounts[i] = ctlFound[0];
+                ctlAmounts[i].KeyDown += (sender, e) => MoveInColumn(ctlAmounts, intIndex, e);
+            }
+        }
+
+        private static void MoveInColumn(Control[] ctlAmounts, int intIndex, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            int intStep = e.KeyData == Keys.Down ? 2 : -2;
+            for (int i = intIndex + intStep; i >= 0 && i < ctlAmounts.Length; i += intStep)
+            {
+                if (ctlAmounts[i] != null && ctlAmounts[i].CanFocus)
+                {
+                    ctlAmounts[i].Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
     }
 }
